Incoming-mail keyword rules misbehave as soon as they contain stray spaces or separators. A rule written as "invoice, overdue" never matches, because the space stays part of the keyword. A trailing ';' or a doubled ',' leaves an empty keyword behind. That empty keyword matches any mail whose combined subject and body starts or ends with whitespace, so a rule like "refund;" grabs most mail before later rules get a chance.

Spaces around keywords should be ignored, and empty keywords and phrases should count for nothing. A rule made only of spaces and separators should act like an empty rule, which catches all mail.

Routing of incoming mail rests on GetCaseSettings. It walks the rules in file order and returns the first one whose Keywords either are null or empty, or pass KeywordsParse against the subject and body joined by a newline. KeywordsParse splits the rule on ';' into phrases and each phrase on ',' into keywords. It splits the text on runs of whitespace into words. A phrase holds when every keyword matches some word, each keyword becoming an anchored, case-insensitive pattern through KeywordToRegEx.

Two things in that parsing hurt. First, nothing is trimmed. A keyword such as " overdue" keeps its leading space, and KeywordToRegEx escapes it, so the space must appear literally inside the word. The text was split on whitespace, so no word ever contains one, and the keyword can never match. The present summary even admits this: "a, b" can never match. That is a trap for anyone who writes rules the way people naturally write lists.

The second problem is worse. Splitting "refund;" on ';' yields "refund" and an empty phrase. Splitting that empty phrase on ',' yields a single empty keyword, and KeywordToRegEx turns it into "^$". That pattern matches exactly one kind of word: the empty entry that Regex.Split produces when the text starts or ends with whitespace. The existing comment in KeywordsParse names that case. Such text is common. Mail bodies routinely end with a newline, and an empty subject makes the joined text start with one.

Here is a concrete case. The rule is "refund;", the subject is "Printer jam" and the body is "It stopped.\n". The joined text is "Printer jam\nIt stopped.\n", which splits into "Printer", "jam", "It", "stopped." and a trailing empty entry. The "refund" phrase fails, the empty phrase matches the empty entry, and the mail is routed as a refund. With the new lines the rule reduces to a single phrase holding "refund". Nothing in that text matches it, so routing moves on to the next rule.

A second case is the rule "invoice, overdue" with subject "Invoice overdue" and an empty body. Today "invoice" matches, but " overdue" cannot match either word, so the phrase fails. Once keywords are trimmed, "overdue" matches the second word and the rule applies. That is clearly what its author meant.

I want the cleanup to happen in one place, so I am adding a private SplitKeywords that turns a rule string into a list of phrases. Each phrase is an array of keywords that are trimmed and not empty. Trim removes tabs and newlines as well as spaces, so a keyword list spread over several lines of the settings file works too. It uses Select, Where and ToArray from System.Linq, which the file already imports, and List from System.Collections.Generic, also already imported. A null rule gives an empty list, which spares the caller a separate null check.

A phrase that ends up with no keywords at all must be dropped rather than kept as an empty array. The inner loop of KeywordsParse starts with keywordsFound set to true and runs once per keyword. An empty array would skip the loop entirely and report the phrase as found, so every mail would match. Today that vacuous match cannot happen, because splitting "" still yields one empty keyword. Without the drop, the cleanup would trade one catch-all for another.

That leaves the question of a rule such as ";" or a few spaces, which holds no keyword once cleaned. GetCaseSettings already treats null and "" as catch-all, and its summary says an empty rule catches all mail that reaches it. A rule of nothing but separators is the same intent written sloppily, so I am treating an empty phrase list as that same catch-all. GetCaseSettings therefore asks SplitKeywords for the phrases first. If there are none, the rule matches. Otherwise it hands the phrases to KeywordsParse. Null and "" still produce an empty list, so those rules behave exactly as before.

This changes results for separator-only rules, and the GetCaseSettings summary has to say so. Today " " can never match, and ";" matches only text with leading or trailing whitespace. After the change both catch everything that reaches them. I prefer that to the alternative of letting such a rule never match. Only an empty Keywords value is documented as meaningful, and one that silently disables itself is harder to notice than one that routes everything.

KeywordsParse now takes the parsed phrases instead of the raw string. It is private, and GetCaseSettings is its only use, so nothing outside the class notices. I considered keeping the string parameter and splitting again inside KeywordsParse. That would parse every rule twice per mail, and the catch-all decision would sit apart from the parsing it depends on. While rewriting the loop, I also build each keyword's Regex once rather than once per word. The matching result is the same.

I am deliberately leaving the word split alone, empty entries included. Once keywords can no longer be empty, only a pattern that can match nothing, such as a bare "*", can hit that entry. "*" already matches any real word, so the only difference would be a mail with no words at all. Dropping those entries would change how such blank mail routes for no gain, so the comment there is reworded to say where the empty entry still matters.

KeywordToRegEx is untouched. It still escapes everything except '*' and '?' and anchors the pattern to the whole word. It now simply receives trimmed, non-empty keywords. Rule order, the null result when nothing matches, and the first-match-wins behaviour of GetCaseSettings all stay as they are. The stored Keywords text is not changed either. Trimming happens only when matching, so reading a rule's Keywords still returns exactly what the settings file held.

Existing expectations should hold. "Printer out of PAPER" already routes to a case type 1 rule, which means that rule has no stray spaces to be affected. "printers" with "paper" still falls through to the empty-keyword rule, because trimming does not make "printer" match "printers". A test should pin down several cases: "invoice, overdue" against "Invoice overdue"; "refund;" against a body ending in a newline, expecting no match; "invoice,,overdue" behaving like "invoice,overdue"; and a rule of ";" catching any mail, just as "" does.

@@ -139,35 +139,32 @@
         /// <summary>
         /// Phrases are separated by ';' and keywords within a phrase by ','. A phrase matches when
         /// every keyword matches some word of the text, and the text matches when any phrase does.
-        /// "invoice,over*;refund" matches "Invoice overdue" and "please refund". Keywords are not
-        /// trimmed, and split words hold no whitespace, so "a, b" can never match.
-        /// </summary>
-        private bool KeywordsParse(string text, string keywords)
-        {
-            string[] aKeyWords, aFraze;
+        /// "invoice,over*;refund" matches "Invoice overdue" and "please refund". Keywords arrive
+        /// trimmed and never empty, so "invoice, over*" works the same as "invoice,over*".
+        /// </summary>
+        private bool KeywordsParse(string text, List<string[]> phrases)
+        {
+            string[] aKeyWords;
             string[] words = null;
-            string keyRule;
             Regex rg;
-            aFraze = keywords.Split(';');
-            // Leading or trailing whitespace in the text adds an empty entry to words.
+            // Leading or trailing whitespace in the text adds an empty entry to words. Keywords are
+            // never empty, so only a pattern such as "*" can match that entry.
             words = Regex.Split(text, @"\s+");
             bool phraseFound = false;
             int frazeIndex = 0;
-            while (!phraseFound && frazeIndex < aFraze.Length)
-            {
-                string Fraze = aFraze[frazeIndex];
-                aKeyWords = Fraze.Split(',');
+            while (!phraseFound && frazeIndex < phrases.Count)
+            {
+                aKeyWords = phrases[frazeIndex];
                 int keywordsIndex = 0;
                 bool keywordsFound = true;
                 while (keywordsFound && keywordsIndex < aKeyWords.Length)
                 {
                     int wordsIndex = 0;
                     bool found = false;
-                    keyRule = KeywordToRegEx(aKeyWords[keywordsIndex]);
+                    rg = new Regex(KeywordToRegEx(aKeyWords[keywordsIndex]), RegexOptions.IgnoreCase);
                     // Stops at the first matching word. Two keywords may both match the same word.
                     for (; !found && wordsIndex < words.Length; wordsIndex++)
                     {
-                        rg = new Regex(keyRule, RegexOptions.IgnoreCase);
                         found = rg.IsMatch(words[wordsIndex]);
                     }
                     keywordsFound = found;
@@ -187,8 +184,29 @@
             return "^" + Regex.Escape(keyword).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         }
         /// <summary>
+        /// Splits a rule on ';' into phrases and each phrase on ',' into keywords, trimming every
+        /// keyword. Empty keywords are skipped, and a phrase left without keywords is dropped,
+        /// since it would otherwise match any text. Null gives an empty list, as does a rule made
+        /// only of spaces and separators.
+        /// </summary>
+        private List<string[]> SplitKeywords(string keywords)
+        {
+            List<string[]> phrases = new List<string[]>();
+            if (keywords == null) return phrases;
+            foreach (string fraze in keywords.Split(';'))
+            {
+                string[] aKeyWords = fraze.Split(',')
+                    .Select(k => k.Trim())
+                    .Where(k => k != "")
+                    .ToArray();
+                if (aKeyWords.Length > 0) phrases.Add(aKeyWords);
+            }
+            return phrases;
+        }
+        /// <summary>
         /// Returns the first rule in file order that matches, so a rule with empty keywords catches
-        /// all mail that reaches it. Returns null when no rule matches or the list is empty.
+        /// all mail that reaches it. Keywords made only of spaces and separators, such as ";",
+        /// count as empty. Returns null when no rule matches or the list is empty.
         /// </summary>
         public dsCaseSettings GetCaseSettings(string subject, string text)
         {
@@ -200,7 +218,8 @@
             while (!foundCaseSettings && i < this.IncomingCasesSettings.Count)
             {
                 caseSettings = this.IncomingCasesSettings[i];
-                foundCaseSettings = (caseSettings.Keywords == null || caseSettings.Keywords == "") ? true : KeywordsParse(textForEnum, caseSettings.Keywords);
+                List<string[]> phrases = SplitKeywords(caseSettings.Keywords);
+                foundCaseSettings = (phrases.Count == 0) ? true : KeywordsParse(textForEnum, phrases);
                 i++;
             }
             if (foundCaseSettings)
